The shrink gun takes as its base the first item that passes a loose handgun test: any gun with at most one bullet that is neither a tranq gun nor a laser. That test also accepts single-shot guns with a buildup, and even a previously built shrink gun. Which base gets cloned therefore depends on item order. The shrink gun should prefer a plain handgun that fires without a buildup. It should accept a buildup gun only when nothing else exists, and say so in the log. It must never clone itself. The registration log line should name the base that was used.

Register first checks whether the shrink gun is enabled. It then asks ItemCloner.TryFindBase for a base item, passing IsHandgun as the filter. Everything after that rests on the result: the cloned prefab, the cloned item, the ItemGun settings and the model swap. IsHandgun accepts a prefab when it has an ItemGun, numberOfBullets is at most 1, and there is no ItemGunTranq or ItemGunLaser on it. Nothing in that test looks at hasBuildUp, and nothing stops it from accepting a prefab that Register itself produced earlier.

The two gaps show up in the lines that follow. Register sets gun.hasBuildUp to false on the clone. The code expects that a base might have a buildup, yet the selection never prefers one that lacks it. TryFindBase probably returns the first prefab that passes the predicate, in whatever order the stats hold the items. So if a single-shot gun with a buildup comes before the plain handgun, the shrink gun is built on that gun. It then gets the buildup switched off and keeps every other trait of a gun that was never meant to be the base. The header comment says Register clones "a single-shot handgun", and the loose test does not really guarantee that.

The second gap is self-matching. The clone keeps the base's ItemGun with numberOfBullets set to 1, gains ShrinkGunBehaviour and ShrinkGunAnimator, and is registered with REPOLib. The item list the stats expose probably includes registered modded items at some point. If Register ever runs again with such a list, IsHandgun gives true for the shrink gun itself, because it is one bullet with no tranq or laser component. The new shrink gun would then be a clone of a clone, and AddComponent would stack a second ShrinkGunBehaviour and ShrinkGunAnimator onto a prefab that already carries them.

What I want is a ranked search rather than a single filter. The first pass accepts only a plain handgun: everything IsHandgun demands, plus hasBuildUp being false. The second pass is the existing looser test, so a buildup gun is still usable when no plain handgun exists. Both passes exclude the shrink gun. I keep TryFindBase as the only search routine and call it twice with different predicates. I write the two calls joined by && so that the second runs only when the first fails. The out variables from the first call are definitely assigned, and the second call simply overwrites them, so the later code keeps using baseItem and basePrefab unchanged. This avoids writing my own loop over the stats. That would mean depending on how the stats store items and on how ItemCloner pairs an Item with its prefab, which only TryFindBase knows today.

I could instead fold everything into one predicate and sort the candidates. But TryFindBase takes a predicate and returns one match, so ranking inside it is not possible. Two passes express "prefer, then accept" with the tools the code already uses. I also keep IsHandgun as the loose test, now with the self-exclusion added, and build IsPlainHandgun on top of it. That way the tranq, laser and bullet-count rules live in one place and cannot drift apart between the passes.

Recognising the shrink gun needs care, because nothing marks the clone except what Register gives it. It gets the name ItemAssetName from ClonePrefab, probably as the prefab's name. It also gets ShrinkGunBehaviour and ShrinkGunAnimator. I check all three in a small IsShrinkGun helper. If the name check misses because ClonePrefab names things differently, the component checks still catch the clone. If someone strips the components, the name check remains. I do not check for GlowName as a child, because AddGlow may well be shared with other guns that use their own names.

When the fallback pass wins, the log should say so with the base's name, and explain that its buildup is turned off. Otherwise a shrink gun that behaves oddly would have no visible cause. To detect that case, I simply evaluate IsPlainHandgun on the chosen basePrefab after the search. This is cheap, and it stays correct however the two calls were resolved. The final info line changes from "Shrink Gun registered." to a line that names the base prefab. The task states that change because it is visible to anyone reading the log.

Here are some concrete cases, assuming TryFindBase walks the items in order. First, the items hold a single-shot gun A with hasBuildUp true, followed by a plain handgun B. Today IsHandgun(A) is true, so A is cloned and its buildup forced off. With the new lines, the first pass rejects A, because its buildup is true, and accepts B. The shrink gun is built on B and no warning appears. Second, the items hold only A. Today A is chosen silently. Now the first pass fails, the second accepts A, and a warning names A. Third, the items hold "Item Gun Shrink" before B. Today the shrink gun itself is cloned. Now IsShrinkGun rejects it in both passes, so B is used.

The edge cases behave as follows. If neither pass finds anything, the existing error "Handgun not found, Shrink Gun not registered." is logged and null is returned, just as today. The assets still load only after a base is found, so that comment stays true. The disabled-config path is untouched. In IsPlainHandgun I call GetComponent<ItemGun>() a second time after IsHandgun has already confirmed the component exists, so dereferencing hasBuildUp is safe. I still have to check whether TryFindBase logs something itself on a miss. If it does, a failed first pass could print noise before the second pass succeeds. I think it probably just returns false.

Three comments need updating. The file header now describes the preference order and the self-exclusion. The IsHandgun summary mentions the exclusion and that a buildup is allowed there. The comment above the ItemGun settings notes that clearing the buildup matters for the fallback base. The other callers only read the static assets, GlowName and the colours, and none of those change. WeaponRegistry still receives an Item or null.

A test should build a fake item set with a buildup gun ahead of a plain handgun, and assert that the plain one is cloned. A second fake set should contain only the buildup gun, and the test should assert that it is still used and that the warning is logged. A third set should place a prefab carrying ShrinkGunBehaviour first, and the test should assert that it is skipped. A last case with no matching guns at all should still return null from Register.

@@ -1,8 +1,10 @@
 /*
  * Builds and registers the shrink gun item. Register clones a single-shot handgun found among the
- * game's items and loads the sounds, effects and materials into static fields read elsewhere. It
- * then reconfigures the clone's ItemGun and adds the shrink components before handing the item to
- * REPOLib. It returns null when the gun is disabled or no base handgun matches.
+ * game's items and loads the sounds, effects and materials into static fields read elsewhere. A
+ * plain handgun without a buildup is preferred; a single-shot gun with a buildup is only taken when
+ * no plain one exists, and the shrink gun itself is never taken. Register then reconfigures the
+ * clone's ItemGun and adds the shrink components before handing the item to REPOLib. It returns
+ * null when the gun is disabled or no base handgun matches.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -42,10 +44,19 @@
             return null;
         }
 
-        if (!ItemCloner.TryFindBase(stats, IsHandgun, out var baseItem, out var basePrefab))
+        // Two passes: a plain handgun first, then any single-shot gun. Both skip the shrink gun
+        // itself, so a later Register never clones a prefab that already carries its components.
+        if (!ItemCloner.TryFindBase(stats, IsPlainHandgun, out var baseItem, out var basePrefab)
+            && !ItemCloner.TryFindBase(stats, IsHandgun, out baseItem, out basePrefab))
         {
             Plugin.Log.LogError("Handgun not found, Shrink Gun not registered.");
             return null;
+        }
+
+        if (!IsPlainHandgun(basePrefab))
+        {
+            Plugin.Log.LogWarning($"No plain handgun found, Shrink Gun is based on {basePrefab.name} "
+                + "with its buildup turned off.");
         }
 
         // Assets load only after a base handgun is found.
@@ -70,7 +81,7 @@
 
         var gun = prefab.GetComponent<ItemGun>();
         // No buildup, one bullet, no spread and a 30 m range, so each shot is a single straight
-        // ray.
+        // ray. Clearing the buildup matters when the fallback pass picked a gun that had one.
         gun.hasBuildUp = false;
         gun.numberOfBullets = 1;
         gun.gunRandomSpread = 0f;
@@ -92,12 +103,13 @@
         prefab.AddComponent<ShrinkGunAnimator>();
 
         REPOLib.Modules.Items.RegisterItem(attributes);
-        Plugin.Log.LogInfo("Shrink Gun registered.");
+        Plugin.Log.LogInfo($"Shrink Gun registered, based on {basePrefab.name}.");
         return item;
     }
 
     /// <summary>
-    /// A single-bullet gun that is neither a tranq gun nor a laser counts as a handgun.
+    /// A single-bullet gun that is neither a tranq gun nor a laser counts as a handgun, unless it
+    /// is the shrink gun itself. A buildup is allowed here; Register turns it off on the clone.
     /// </summary>
     private static bool IsHandgun(GameObject prefab)
     {
@@ -105,6 +117,26 @@
         return gun != null
                && gun.numberOfBullets <= 1
                && prefab.GetComponent<ItemGunTranq>() == null
-               && prefab.GetComponent<ItemGunLaser>() == null;
+               && prefab.GetComponent<ItemGunLaser>() == null
+               && !IsShrinkGun(prefab);
+    }
+
+    /// <summary>
+    /// A handgun that fires straight away, with no buildup. This is the preferred base, since it
+    /// needs the fewest changes to behave like the shrink gun.
+    /// </summary>
+    private static bool IsPlainHandgun(GameObject prefab)
+    {
+        return IsHandgun(prefab) && !prefab.GetComponent<ItemGun>().hasBuildUp;
+    }
+
+    /// <summary>
+    /// Recognises a prefab built by Register, by its asset name or by the components it adds.
+    /// </summary>
+    private static bool IsShrinkGun(GameObject prefab)
+    {
+        return prefab.name == ItemAssetName
+               || prefab.GetComponent<ShrinkGunBehaviour>() != null
+               || prefab.GetComponent<ShrinkGunAnimator>() != null;
     }
 }
